Every control command in the USB extender client (enable, disable, connect receiver to transmitter, disconnect) repeats the same POST, time limit, telemetry and error-swallowing steps. Connecting the receiver does it twice. Four near-identical copies are easy to let drift apart.

None of these requests, nor the two state queries, releases the HTTP response once it has been used.

I'd like one shared request path for the control commands, and every response released as soon as the method is done with it. URLs, telemetry entries, correlation ids, results and the ordering of the two connect steps must stay exactly as they are today.

Today each of the four control methods builds its own URL and then repeats the same block. It creates a correlation id and a linked CancellationTokenSource with CancelAfter(_requestTimeout). It sends PostAsync with no content and turns IsSuccessStatusCode into the result. It logs one LogApiCall("POST", ...) entry, and it catches every exception into a false result with a failure log. EnableUsbExtenderAsync carries the explanatory comments. DisableUsbExtenderAsync and DisconnectRxAsync are bare copies of it. ConnectRxToTxAsync holds two complete copies, one for the enable step and one for the VdoUsbExtCamIP step, each with its own try/catch. These blocks differ only in the URL, so one fix to the request handling has to be made in five places.

The second weakness sits in the same lines. The result of PostAsync is held in a plain local, var response, and never disposed. The same is true of GetAsync in GetTxStateAsync and GetRxStateAsync. An HttpResponseMessage owns its content stream. Leaving disposal to the garbage collector keeps that content around longer than needed, and for a client that polls devices repeatedly through one shared HttpClient that is wasteful. The POST bodies are never read at all, so disposing is the only thing that releases them deterministically.

I want one private instance method, SendCommandAsync(url, correlationId, cancellationToken), that is the only place a control POST is made. It takes the correlation id as a parameter rather than creating one. ConnectRxToTxAsync needs both of its requests logged under the same id, so the caller has to own it. Each public method keeps its signature and its own Guid.NewGuid().ToString("N")[..8] line, builds the URL inline, and awaits the helper. Keeping the methods async with return await avoids touching their declarations, and the interface they implement stays unchanged.

The helper's body is simply the try/catch that EnableUsbExtenderAsync has now. I convert Enable's existing body into the helper and keep its comments about the linked token, the query-string command, 2xx meaning success, and failures collapsing to false. Those comments stay true and now cover every command instead of one. The only line that changes inside that body is the response declaration, which becomes using var response. The status is read, logged and returned within that scope, so disposing at scope exit changes nothing about the result.

ConnectRxToTxAsync becomes two awaited calls. If the first returns false, the method returns false and the second POST is never sent. That is exactly the present early return inside the first try. The second call's result is returned directly. The existing comment that each step has its own five-second budget, so the whole call can take about ten seconds, is still accurate: every helper call creates its own linked source. I move it to sit over both calls. The comment about txIp going into the query string unencoded moves next to the second URL, because that is still what happens. The doc comment above the method, which says a false result can come from either step, stays true as well.

I considered folding the two state queries into a shared helper too, since GetTxStateAsync and GetRxStateAsync are also near-duplicates that differ in the parser and the model string. That would be a much larger reshaping than the problem calls for. The state methods also have extra branches for 401 and other statuses, and those are worth keeping readable in place. For those two, only disposal is needed, and it is a one-word change on each GetAsync line.

In the state methods, every use of the response comes before the method returns. The IsSuccessStatusCode check, StatusCode in the 401 test, ReasonPhrase in the OfflineReason string, and ReadAsStringAsync(cts.Token) all happen before any return. The string is fully read before ParseTxState or ParseRxState runs. Disposal at the end of the try scope therefore cannot cut off a read that is still in progress.

Here is an example under both versions. EnableUsbExtenderAsync("10.0.0.5") today POSTs http://10.0.0.5/cgi/video.cgi?VdoUsbExtCamCtrl=1 and logs one POST entry with an eight-character id. On a 200 it returns true; on a refused connection it logs false and returns false. After the change the URL is built identically and passed to SendCommandAsync. The helper performs the same POST with the same five-second linked token, logs the same single entry with the id the caller created, and returns the same true or false. The only difference is that the response object is disposed before the result comes back.

A second example is ConnectRxToTxAsync("10.0.0.9", "10.0.0.5") where the receiver answers the enable POST with a 500. Today the first try logs POST http://10.0.0.9/cgi/video.cgi?VdoUsbExtCamCtrl=1 as false under the correlation id and returns false, and no VdoUsbExtCamIP request is made. After the change the first SendCommandAsync call logs that same entry under the same id and returns false. The if returns false before the second URL is even built. When both steps succeed, two POST entries share one id, enable first and then VdoUsbExtCamIP=10.0.0.5, as now.

Cancellation and timeout behaviour must not move. Today a caller-cancelled or timed-out POST throws inside the try and lands in catch (Exception), which logs false and returns false. The helper has the same catch, and nothing outside it can throw on the way: the wrappers only build strings and generate a GUID before awaiting it. Callers that pass a cancelled token still get false rather than an exception. The state methods keep their own catch blocks, including the TaskCanceledException check that produces "Request timeout".

The remaining edge cases are small. The helper is an instance method because it needs _httpClient and _requestTimeout, and neither of those changes. The constructor is untouched, so the factory that creates the client with new UsbExtenderApiClient(httpClient) keeps working. Its HttpClient is still never disposed by this class; only the per-request response messages are. The private parsers and the static regexes are not involved at all.

Tests should pin down the request shapes and results. A fake handler can record each request's method and URI. For EnableUsbExtenderAsync, DisableUsbExtenderAsync and DisconnectRxAsync, a test should assert a single POST with the exact query string, and true for a 2xx, false for a 500, false when the handler throws. For ConnectRxToTxAsync, one test should have the first request return 500 and assert that only one request was seen and the result is false. Another should have both succeed and assert the order of the two URIs. A third should have the second fail and assert false with both requests recorded.

Disposal can be checked with a response subclass, or with content whose Dispose sets a flag. After each control method and each state method returns, including the 401 and 503 branches of the state methods, the flag should be set. The state tests should also confirm that a 401 still yields IsOnline true with "Usb.Restricted.AuthFailed", and that a 200 body is still parsed.

@@ -51,8 +51,15 @@
         // Eight hex characters of a new GUID tag this call's log entry so the request can be
         // matched in telemetry.
         var correlationId = Guid.NewGuid().ToString("N")[..8];
-        var url = $"http://{txIp}/cgi/video.cgi?VdoUsbExtCamCtrl=1";
-
+        return await SendCommandAsync($"http://{txIp}/cgi/video.cgi?VdoUsbExtCamCtrl=1", correlationId, cancellationToken);
+    }
+
+    /// <summary>
+    /// The one request path for every control command: a POST with no body under its own
+    /// five-second budget, followed by a single telemetry entry under the given correlation id.
+    /// </summary>
+    private async Task<bool> SendCommandAsync(string url, string correlationId, CancellationToken cancellationToken)
+    {
         try
         {
             // Linking to the caller's token lets either the caller or the five-second limit
@@ -61,8 +68,8 @@
             cts.CancelAfter(_requestTimeout);
 
             // POST with no body: the command travels in the query string, and any 2xx status
-            // counts as success.
-            var response = await _httpClient.PostAsync(url, content: null, cts.Token);
+            // counts as success. The response is disposed once its status has been read.
+            using var response = await _httpClient.PostAsync(url, content: null, cts.Token);
             var success = response.IsSuccessStatusCode;
             UsbTelemetryLogger.LogApiCall("POST", url, success, correlationId);
             return success;
@@ -82,23 +89,7 @@
     public async Task<bool> DisableUsbExtenderAsync(string txIp, CancellationToken cancellationToken = default)
     {
         var correlationId = Guid.NewGuid().ToString("N")[..8];
-        var url = $"http://{txIp}/cgi/video.cgi?VdoUsbExtCamCtrl=0";
-
-        try
-        {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(_requestTimeout);
-
-            var response = await _httpClient.PostAsync(url, content: null, cts.Token);
-            var success = response.IsSuccessStatusCode;
-            UsbTelemetryLogger.LogApiCall("POST", url, success, correlationId);
-            return success;
-        }
-        catch (Exception)
-        {
-            UsbTelemetryLogger.LogApiCall("POST", url, false, correlationId);
-            return false;
-        }
+        return await SendCommandAsync($"http://{txIp}/cgi/video.cgi?VdoUsbExtCamCtrl=0", correlationId, cancellationToken);
     }
 
     /// <summary>
@@ -111,49 +102,15 @@
     {
         var correlationId = Guid.NewGuid().ToString("N")[..8];
 
-        // First enable USB extender on RX
-        var enableUrl = $"http://{rxIp}/cgi/video.cgi?VdoUsbExtCamCtrl=1";
-
-        try
-        {
-            // Each step has its own five-second budget, so the whole call can take about ten
-            // seconds.
-            using var enableCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            enableCts.CancelAfter(_requestTimeout);
-
-            var enableResponse = await _httpClient.PostAsync(enableUrl, content: null, enableCts.Token);
-            var enableResult = enableResponse.IsSuccessStatusCode;
-            UsbTelemetryLogger.LogApiCall("POST", enableUrl, enableResult, correlationId);
-            if (!enableResult)
-            {
-                return false;
-            }
-        }
-        catch (Exception)
-        {
-            UsbTelemetryLogger.LogApiCall("POST", enableUrl, false, correlationId);
+        // First enable USB extender on RX. Each step has its own five-second budget, so the whole
+        // call can take about ten seconds.
+        if (!await SendCommandAsync($"http://{rxIp}/cgi/video.cgi?VdoUsbExtCamCtrl=1", correlationId, cancellationToken))
+        {
             return false;
         }
 
-        // Then set the TX IP
-        var url = $"http://{rxIp}/cgi/video.cgi?VdoUsbExtCamIP={txIp}";
-
-        try
-        {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(_requestTimeout);
-
-            // txIp is placed into the query string as given, without encoding.
-            var response = await _httpClient.PostAsync(url, content: null, cts.Token);
-            var success = response.IsSuccessStatusCode;
-            UsbTelemetryLogger.LogApiCall("POST", url, success, correlationId);
-            return success;
-        }
-        catch (Exception)
-        {
-            UsbTelemetryLogger.LogApiCall("POST", url, false, correlationId);
-            return false;
-        }
+        // Then set the TX IP; txIp is placed into the query string as given, without encoding.
+        return await SendCommandAsync($"http://{rxIp}/cgi/video.cgi?VdoUsbExtCamIP={txIp}", correlationId, cancellationToken);
     }
 
     /// <summary>
@@ -162,23 +119,7 @@
     public async Task<bool> DisconnectRxAsync(string rxIp, CancellationToken cancellationToken = default)
     {
         var correlationId = Guid.NewGuid().ToString("N")[..8];
-        var url = $"http://{rxIp}/cgi/video.cgi?VdoUsbExtCamCtrl=0";
-
-        try
-        {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(_requestTimeout);
-
-            var response = await _httpClient.PostAsync(url, content: null, cts.Token);
-            var success = response.IsSuccessStatusCode;
-            UsbTelemetryLogger.LogApiCall("POST", url, success, correlationId);
-            return success;
-        }
-        catch (Exception)
-        {
-            UsbTelemetryLogger.LogApiCall("POST", url, false, correlationId);
-            return false;
-        }
+        return await SendCommandAsync($"http://{rxIp}/cgi/video.cgi?VdoUsbExtCamCtrl=0", correlationId, cancellationToken);
     }
 
     /// <summary>
@@ -197,7 +138,8 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(_requestTimeout);
 
-            var response = await _httpClient.GetAsync(url, cts.Token);
+            // Disposed when the method leaves this block, after the status or body has been used.
+            using var response = await _httpClient.GetAsync(url, cts.Token);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -272,7 +214,7 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(_requestTimeout);
 
-            var response = await _httpClient.GetAsync(url, cts.Token);
+            using var response = await _httpClient.GetAsync(url, cts.Token);
 
             if (!response.IsSuccessStatusCode)
             {
